The main menu's four button fonts are fixed in code at 17, 40 or 60 depending on screen width. Anyone who wants to tune these sizes for a particular skin or device has to change the script itself. The three size tiers should be adjustable per menu instance, with today's sizes as defaults. It should also be possible to leave a tier at the styles' own sizes.

Right now Start picks a font size from Screen.width and writes it into _play, _HighScore, _howToPlay and _creadits. There are three tiers: below 500 it uses 17, above 500 up to and including 1024 it uses 40, and above 1024 it uses 60. Each tier repeats the same four assignments with a literal number. The only way to get a different size is to edit those literals. Any size set on the GUIStyle itself is always overwritten, except at a width of exactly 500, which matches no branch. That is awkward because the menu is built both in a scene and in code through AddComponent, so a designer has no handle on it.

I want three public int fields, one per tier, initialised to 17, 40 and 60. Unity exposes them in the inspector, and code that builds the menu can set them like the other public fields it already assigns. Because the initialisers hold today's numbers, a menu created with AddComponent and left alone behaves exactly as before. The four repeated assignments collapse into one small helper that applies a size to all four button styles. Each tier branch then becomes a single call. I keep the thresholds and the comparisons exactly as they are, including the gap at 500, so the only new freedom is the size value. I considered making the thresholds configurable as well, but nothing in the code suggests they need tuning, and the 500 threshold also sets the high score label's narrow-screen size in OnGUI.

There is one option inside the option: a tier value of zero or less means "don't touch the font". In that case the helper returns before writing anything, and the GUIStyle keeps whatever size it was given. This gives the same escape hatch that width 500 accidentally provides today, but on purpose. It also lets a skin set its own sizes through the style without fighting the script. No negative size ever reaches a GUIStyle.

Some examples with the defaults. At width 800, Start today sets all four fonts to 40, and afterwards it still sets 40. If _mediumFontSize is set to 32, the same width now gives 32 on all four buttons, where the current code cannot give anything but 40. At width 1800, the large tier applies and the fonts become 60 either way. With _largeFontSize set to 0, the styles keep their own sizes. At width 480, the small tier gives 17 unless _smallFontSize says otherwise.

The high score label's separate size of 20 on narrow screens is a different style in OnGUI and stays untouched. The existing comment about width 500 remains accurate, since that width still matches no branch. A test should pin down several things: default fields reproduce 17/40/60 at widths like 480, 800 and 1800; a changed tier field reaches all four styles; a non-positive tier leaves the styles' prior fontSize intact; and width 500 still changes nothing.

@@ -31,6 +31,11 @@
 	public GUIStyle _moreGame;
 	public GUIStyle _facebook;
 	public GUIStyle _twitter;
+	// Menu button font sizes for narrow (below 500), medium (up to 1024) and wide screens.
+	// A value of 0 or less leaves the button styles' own font size in place for that tier.
+	public int _smallFontSize = 17;
+	public int _mediumFontSize = 40;
+	public int _largeFontSize = 60;
 	
 	
 	
@@ -52,26 +57,21 @@
 		// A width of exactly 500 matches none of the three branches, so those font sizes keep
 		// their inspector values.
 		if(Screen.width < 500)
-		{
-			_play.fontSize=17;
-			_HighScore.fontSize=17;
-			_howToPlay.fontSize=17;
-			_creadits.fontSize=17;
-		}
+			SetMenuFontSize(_smallFontSize);
 		if(Screen.width > 500 && Screen.width <= 1024)
-		{
-			_play.fontSize=40;
-			_HighScore.fontSize=40;
-			_howToPlay.fontSize=40;
-			_creadits.fontSize=40;
-		}
+			SetMenuFontSize(_mediumFontSize);
 		if(Screen.width > 1024)
-		{
-			_play.fontSize=60;
-			_HighScore.fontSize=60;
-			_howToPlay.fontSize=60;
-			_creadits.fontSize=60;
-		}
+			SetMenuFontSize(_largeFontSize);
+	}
+	// Applies one font size to the four main menu buttons; a size of 0 or less changes nothing.
+	void SetMenuFontSize(int size)
+	{
+		if(size <= 0)
+			return;
+		_play.fontSize=size;
+		_HighScore.fontSize=size;
+		_howToPlay.fontSize=size;
+		_creadits.fontSize=size;
 	}
 	void Update()
 	{
